When the bonus chest finishes opening it stays on the map tile at full size for half a second and then disappears between one frame and the next. The abrupt cut looks like a glitch after an otherwise animated sequence. We want the chest to leave visibly: it rests for a moment once fully open, swells slightly, then shrinks away to nothing. The whole wait must still last half a second, so nothing after it is delayed. A chest removed early must leave neither its changed size nor its spent waiting time to the next chest shown by the same view.

Once the animator reports the Opened state, the frame update does a single thing: it adds Time.deltaTime to _disposeTimer and, when the total reaches 0.5, sets the timer back to zero and calls Dispose. Nothing on screen changes while that total grows. The chest sits at full size for about thirty frames at 60 fps and is then gone on the next one.

So the missing piece is a visible exit, and the time for it already exists. The half second after Opened is dead time today. I can divide it into a short rest and a departure without making the sequence longer, which matters because whatever waits for the chest to go probably depends on that duration. Disposal therefore stays at 0.5 seconds, and the new motion has to fit before it.

I choose 0.3 seconds for the departure, which leaves 0.2 seconds of rest. At 60 fps that is roughly twelve still frames followed by eighteen moving ones. The rest lets the player register the open chest, and eighteen frames are enough for a swell and a shrink to read as one gesture. I derive the start of the motion from the total delay and the departure length, so the two cannot drift apart if somebody tunes one of them later.

The first quarter of the departure grows the chest to 1.1 times its size, and the remaining three quarters take it down to zero. I square the shrink progress so that it begins slowly at the peak and speeds up towards the end. A plain linear shrink would be simpler, but it would turn sharply at the top of the swell. Mathf.Lerp covers both stretches, so no animation curve or asset is needed.

An obvious alternative is to extend the animator with a closing state after Opened. That would mean changing the animator asset as well as the code, and the state name would have to agree in both. Driving the exit from _disposeTimer keeps it in the same place that already decides when the chest goes, and it works with the chest model as it stands.

The next question is which object to scale. I use the transform of the view itself, because the chest resource is probably parented under it and follows its scale. Scaling the model through the Animator is riskier: the opening clip may write scale on the same object and overrule me, and the model is released through _bonusChest.Dispose, so a reduced size could travel with it to wherever it is used next.

Changing the view's scale brings a duty to put it back. I record transform.localScale on the first frame of the departure and not earlier, so whatever size the view has been given by then is respected and every factor multiplies that value. A view with scale 2 swells to 2.2 and not to 1.1. A flag marks that a recorded value exists, and the flag also keeps later frames from recording an already altered scale.

The place to restore it is Dispose(bool), before the resource is released. The normal end of the sequence goes through there, and so does any removal from outside. The order matters: if releasing the chest detaches it while keeping its world size, a view that is still shrunken could leave that size on the model. Restoring first rules this out, and nothing is drawn between the two steps, so the chest does not flash back at full size.

The timer needs the same care. Today it is set to zero only on the path that reaches 0.5, and the summary at the top of the file lists the resource, the rewards and both flags as what Dispose clears, with no mention of the timer. A chest removed halfway through the wait therefore hands its elapsed time to the next one. That was a slightly short wait before; with an exit driven by the timer it would make the next chest start in the middle of its shrink. I move the reset into Dispose(bool), which covers both paths.

Take a chest whose timer stands at 0.35. Under the present lines the value is below 0.5, so nothing happens and the chest is drawn at factor 1. Under the new lines the progress is 0.5, which is past the swell. The shrink progress is one third, its square is about 0.11, and the factor comes out near 0.98, just under normal size on the way down. At 0.425 the same arithmetic gives about 0.61, while today it is still 1.

Now take a chest removed from outside when the timer stands at 0.4. At present the next chest in the same view finds 0.4 already counted and vanishes after only 0.1 seconds in the Opened state. With the new lines the factor at that moment is about 0.76. Dispose(bool) puts the recorded scale back and clears the timer, so the next chest starts at full size and gets its whole half second.

A long frame is the other case to consider. If the timer jumps from 0.1 straight to 0.6, the disposal check wins and the chest goes without any motion, exactly as it does today. If the jump lands inside the departure, the scale is computed from the timer and not stepped per frame, so the chest simply appears at the right point of the curve. A factor of exactly zero is never drawn, because disposal comes first when the timer reaches 0.5.

I keep the lengths and the swell size as constants. The collection creates this component with AddComponent, so values serialized for the inspector would have no prepared object to come from, and a setter nobody calls would be dead weight. One thing still has to be checked: the loot effect probably takes its start from this view. If it reads only the position, scaling does not disturb it, but if it places objects under the view, they would shrink too.

A test should drive the view into Opened and pin down a few points. The scale is untouched below 0.2 seconds, rises above the starting scale shortly after, falls below it later, and disposal still happens at 0.5. It should start from a scale other than one, to prove that the factor multiplies. A second test should dispose in the middle of the departure, expect the starting scale back at once, and then check that the next chest waits the full half second. Calling Dispose twice should leave the scale alone the second time, since the flag is already down.

@@ -4,7 +4,9 @@
  * clears the Open animator flag and shows the glow. Collect sets Open, hides the glow and stores
  * the UI and rewards. OnFrameUpdate then polls animator layer 0: it starts the loot-to-HUD effect
  * once the AlmostOpened state is reached, and disposes the chest half a second after the Opened
- * state is reached. Dispose releases the resource and clears the stored rewards and both flags.
+ * state is reached. In the last part of that half second the view swells a little and shrinks to
+ * nothing. Dispose puts the view's scale back, releases the resource and clears the dispose timer,
+ * the stored rewards and the flags.
  */
 using UnityEngine;
 
@@ -31,6 +33,31 @@
         /// </summary>
         private const string _animationAlmostOpenedState = "AlmostOpened";
 
+        /// <summary>
+        /// Время (в секундах) от полного открытия сундука до его уничтожения.
+        /// </summary>
+        private const float _disposeDelay = 0.5f;
+
+        /// <summary>
+        /// Длительность (в секундах) исчезновения, которым заканчивается ожидание уничтожения.
+        /// </summary>
+        private const float _vanishDuration = 0.3f;
+
+        /// <summary>
+        /// Время (в секундах) после полного открытия, когда начинается исчезновение.
+        /// </summary>
+        private const float _vanishStartTime = _disposeDelay - _vanishDuration;
+
+        /// <summary>
+        /// Доля исчезновения, в течение которой сундук увеличивается.
+        /// </summary>
+        private const float _swellPortion = 0.25f;
+
+        /// <summary>
+        /// Наибольший множитель масштаба при исчезновении.
+        /// </summary>
+        private const float _swellScale = 1.1f;
+
         #endregion // Constants
 
 
@@ -51,6 +78,16 @@
         /// Таймер уничтожения бонусного сундука.
         /// </summary>
         private float _disposeTimer;
+
+        /// <summary>
+        /// Признак того, что сундук исчезает и масштаб представления изменён.
+        /// </summary>
+        private bool _isVanishing;
+
+        /// <summary>
+        /// Масштаб представления до начала исчезновения.
+        /// </summary>
+        private Vector3 _normalScale;
 
         /// <summary>
         /// Ресурс бонусного сундука.
@@ -147,12 +184,17 @@
                 if (stateInfo.IsName(_animationLastState))
                 {
                     // Time spent in the Opened state adds up across frames. At 60 fps about 30
-                    // frames pass before the 0.5 s threshold disposes the chest.
+                    // frames pass before the 0.5 s threshold disposes the chest: about 12 at rest
+                    // and about 18 vanishing.
                     _disposeTimer += Time.deltaTime;
-                    if (_disposeTimer >= 0.5f)
+                    if (_disposeTimer >= _disposeDelay)
                     {
-                        _disposeTimer = 0.0f;
+                        // Dispose also clears the timer and puts the scale back.
                         Dispose();
+                    }
+                    else if (_disposeTimer >= _vanishStartTime)
+                    {
+                        UpdateVanish();
                     }
                 }
                 else if (!_isCollectAnimationPlaying)
@@ -185,6 +227,17 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The scale goes back before the resource is released, so the chest model never leaves
+            // this view while it is shrunken.
+            if (_isVanishing)
+            {
+                transform.localScale = _normalScale;
+                _isVanishing = false;
+            }
+
+            // A chest removed before its time is up must not shorten the wait of the next one.
+            _disposeTimer = 0.0f;
+
             if (_bonusChest != null)
             {
                 _bonusChest.Dispose();
@@ -220,6 +273,38 @@
             }
         }
 
+        /// <summary>
+        /// Обновить масштаб исчезающего сундука.
+        /// </summary>
+        private void UpdateVanish()
+        {
+            // The scale is recorded when vanishing starts, so the view returns to whatever size it
+            // has by then.
+            if (!_isVanishing)
+            {
+                _normalScale = transform.localScale;
+                _isVanishing = true;
+            }
+
+            float progress = (_disposeTimer - _vanishStartTime) / _vanishDuration;
+            transform.localScale = _normalScale * GetVanishScale(progress);
+        }
+
+        /// <summary>
+        /// Получить множитель масштаба для хода исчезновения от 0 до 1.
+        /// </summary>
+        private static float GetVanishScale(float progress)
+        {
+            if (progress < _swellPortion)
+            {
+                return Mathf.Lerp(1.0f, _swellScale, progress / _swellPortion);
+            }
+
+            // Squaring makes the shrink start slowly and speed up towards zero.
+            float shrink = (progress - _swellPortion) / (1.0f - _swellPortion);
+            return Mathf.Lerp(_swellScale, 0.0f, shrink * shrink);
+        }
+
         #endregion // PrivateMethods
     } // GarrolorMapBonusChest
 } // Garrolor.Game
